Sync state objects accept nonsense silently and fail with unhelpful exceptions. A holder can be built with an undefined enum value, or with a stop outcome such as Success while the sync has only started. Comparing a holder with null throws a bare NullReferenceException, and comparing it with another type throws an InvalidCastException. A change event can even be raised with a null state, so every handler fails later on e.State. These mistakes should be rejected where they happen, with argument exceptions that name the bad parameter and say what was wrong. Every valid state in use today must keep working.

The holder is a plain immutable pair of two enums. Its constructor copies whatever it is given into m_StartEndState and m_StopState without looking at either value. Any integer can be cast to an enum, so a value outside eStartEndStates or eStopStates is stored without complaint. A pairing that makes no sense is stored as well, such as a stop outcome while the phase is still SyncStarted. Succes and Canceled only return true for SyncEnded, so such a holder just reads as "not succeeded, not canceled". The mistake stays hidden until some handler behaves strangely.

I want the constructor to check three things. Both enum values must be defined, and a bad one throws ArgumentOutOfRangeException naming the parameter and its value. A stop state other than None is only allowed when the phase is SyncEnded. I have to be sure this last rule does not break the states the program builds now. The status panel creates None/None as its default and SyncStarted/None when a sync begins. When a sync ends it creates SyncEnded with Fail, Success or Cancel. All of these pass. I deliberately leave SyncEnded with None allowed. Nothing builds it today, but forbidding it would be a new rule that nothing in this file needs.

Take new SyncStateHolder(SyncStarted, Success) as an example. Today it builds a holder whose Succes is false. With the check it throws ArgumentException for "StopState" with the message "Stop state Success is only valid once the sync has ended, but the start/end state is SyncStarted." The mistake shows up where it was made, not in a tree node's handler.

CompareTo has the second weakness. It casts other straight to SyncStateHolder. A string argument therefore gives an InvalidCastException that does not mention the comparison. A null argument passes the cast and then fails with a NullReferenceException on Compare.StartEndState, which looks like a bug inside the holder. I considered returning 1 for null, since IComparable usually ranks null lowest and the method already returns 1 for "different". But the status panel takes a positive result as a state change and then stores the new value. A null stored that way would only move the failure to the next read of SyncState. An explicit ArgumentNullException for "other" is clearer. A wrong type gets an ArgumentException that names the actual type, for example "Cannot compare a sync state with an object of type System.String.". Equal and unequal holders still return 0 and 1 exactly as before. The doc comment that lists the thrown exceptions has to be updated to match.

The event args are the third place. The current comment admits that State is whatever was passed in, including null. The handlers read e.State.Canceled, e.State.Succes and e.State.StartEndState directly. A null state would therefore throw inside every subscriber rather than at the point where the event was raised. Rejecting null in the constructor with ArgumentNullException for "State" puts the error at the raise site. The comment on the default field then has to say that State is always the holder passed in. The default value itself stays, because it is harmless and removing it is not part of this task.

The file header promises an immutable pair and explains what Succes and Canceled mean. I will add one sentence there saying that undefined values and early stop states are rejected when a holder is built, so the header stays accurate.

Callers will notice these differences. Invalid constructor arguments now throw where they used to be accepted. CompareTo throws ArgumentNullException and ArgumentException instead of NullReferenceException and InvalidCastException. The event args reject null. All other behaviour stays the same: the properties, the 0/1 results and the enum definitions. I use only Enum.IsDefined, string.Format and the standard argument exceptions from System, which is already imported.

Tests should cover these cases. Each valid pair the program uses constructs without error. (eStartEndStates)7 throws ArgumentOutOfRangeException with ParamName "StartEndState", and (eStopStates)9 does the same for "StopState". (None, Cancel) and (SyncStarted, Fail) throw ArgumentException for "StopState". CompareTo(null) and CompareTo("x") throw the new exception types, and two equal holders still compare as 0. Constructing SyncStateChangedEventArgs with null throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Holds a sync's start/end phase and its stop outcome as an immutable pair, and carries it in
  * event arguments for sync state change notifications. Succes and Canceled are true only once the
- * phase is SyncEnded with the matching stop state.
+ * phase is SyncEnded with the matching stop state. Undefined enum values and a stop state set
+ * before the sync has ended are rejected when the holder is built.
  */
 using System;
 using System.Windows.Forms;
@@ -37,18 +38,38 @@
 
         public SyncStateHolder(eStartEndStates StartEndState, eStopStates StopState)
         {
+            if (!Enum.IsDefined(typeof(eStartEndStates), StartEndState))
+            {
+                throw new ArgumentOutOfRangeException("StartEndState", StartEndState, "Unknown sync start/end state.");
+            }
+            if (!Enum.IsDefined(typeof(eStopStates), StopState))
+            {
+                throw new ArgumentOutOfRangeException("StopState", StopState, "Unknown sync stop state.");
+            }
+            if (StopState != eStopStates.None && StartEndState != eStartEndStates.SyncEnded)
+            {
+                throw new ArgumentException(string.Format("Stop state {0} is only valid once the sync has ended, but the start/end state is {1}.", StopState, StartEndState), "StopState");
+            }
             m_StartEndState = StartEndState;
             m_StopState = StopState;
         }
 
         /// <summary>
         /// Returns 0 only when both states match and 1 for any difference, never a negative value,
-        /// so it acts as an equality test rather than an ordering. An argument of another type
-        /// makes the cast throw, and null throws when its members are read.
+        /// so it acts as an equality test rather than an ordering. A null argument throws
+        /// ArgumentNullException and an argument of another type throws ArgumentException.
         /// </summary>
         public int CompareTo(object other)
         {
-            SyncStateHolder Compare = (SyncStateHolder)other;
+            if (other == null)
+            {
+                throw new ArgumentNullException("other", "Cannot compare a sync state with null.");
+            }
+            SyncStateHolder Compare = other as SyncStateHolder;
+            if (Compare == null)
+            {
+                throw new ArgumentException(string.Format("Cannot compare a sync state with an object of type {0}.", other.GetType().FullName), "other");
+            }
             if (StartEndState != Compare.StartEndState)
             {
                 return 1;
@@ -66,14 +87,18 @@
     public class SyncStateChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// The constructor replaces this default, so State is whatever was passed in, including
-        /// null.
+        /// The constructor replaces this default and rejects null, so State is always the holder
+        /// that was passed in.
         /// </summary>
         private SyncStateHolder m_State = new SyncStateHolder(SyncStateHolder.eStartEndStates.None, SyncStateHolder.eStopStates.None);
         public SyncStateHolder State { get { return m_State; } }
 
         public SyncStateChangedEventArgs(SyncStateHolder State)
         {
+            if (State == null)
+            {
+                throw new ArgumentNullException("State", "A sync state change must carry a state.");
+            }
             m_State = State;
         }
     }
